The swarm timing in the base game mode is split awkwardly. The base class rolls swarm durations itself from its own min and max bounds, but the delay roll between minSwarmDelay and maxSwarmDelay is left to each concrete mode, so Classic and Super both carry their own copy of the same roll. The random-range roll should live in one place in the base class and be available to subclasses, so every mode rolls delays and durations the same way. Results must stay exactly as they are: the base delay stays zero and durations keep their current range.

Today the base class handles the two halves of swarm timing in two different ways. CalcSwarmDuration is a non-virtual method that calls Random.Range(minSwarmDuration, maxSwarmDuration) directly. CalcSwarmDelay is virtual and returns 0.0f. Its own summary says that Classic and Super override it with a random roll between minSwarmDelay and maxSwarmDelay. So the delay bounds are declared here, but nothing here uses them. Each subclass that wants a delay has to write the same Random.Range call against fields it inherits, and that is where the duplication comes from.

The gameplay manager calls mode.CalcSwarmDelay() to set swarmTimer when swarms are enabled, and mode.CalcSwarmDuration() when a swarm starts. Those calls have to keep returning exactly what they return now. That rules out the obvious shortcut of making the base CalcSwarmDelay perform the roll. Modes that do not override it would then get a non-zero delay whenever someone set the delay fields on them, and the scene setup assigns mode.maxSwarmDelay = 25 on some mode. I keep the base default at zero and leave the virtual untouched.

My plan is to give the base class a protected, non-virtual method that rolls between minSwarmDelay and maxSwarmDelay. Subclass overrides of CalcSwarmDelay can then return that instead of spelling out the range themselves. Both that method and CalcSwarmDuration go through one private static helper that takes a min and a max and calls Random.Range. The remark about the float overload including both bounds currently sits on CalcSwarmDuration. It belongs on the helper, since that is now the only place the call is made. The duration summary becomes a plain statement of which bounds it uses.

I considered making the helper protected so subclasses could roll arbitrary ranges. Nothing in the swarm logic needs that, and a narrower surface is easier to keep consistent. The delay method is the only thing subclasses need. I also considered keeping the roll inline in both methods and only adding the delay method. That would leave two Random.Range calls for the same kind of roll, and the point is to have one.

Nothing changes for callers. CalcSwarmDuration keeps its name, visibility and signature. CalcSwarmDelay keeps its signature, its virtual modifier and its body. No field changes, and the public tuning values probably stay serialized in scenes and prefabs exactly as before. The new delay method is protected, so outside code cannot see it. Random here is still UnityEngine.Random through the existing using directive, so no new import is needed. The subclasses do not have to change right away, because their current overrides still compile and behave the same. Moving them onto the shared roll is a follow-up in those files.

Some examples. With minSwarmDuration and maxSwarmDuration both at their default of zero, the current code returns Random.Range(0, 0), which is 0, and the new code returns RollBetween(0, 0), which is the same call and gives 0. The base CalcSwarmDelay returns 0.0f before and after. With minSwarmDelay at 10 and maxSwarmDelay at 25, a subclass that calls the new delay method gets a value between 10 and 25 inclusive. That is what an override doing the roll by hand gets today.

On edge cases, the helper forwards its arguments unchanged, so whatever Random.Range does with reversed or equal bounds still happens. No clamping or swapping is introduced. SwarmsEnabled still checks only the duration bounds, and I leave it alone because it reads no random value.

The comments have to follow the code. The file header says the base hooks return zero delay and that subclasses supply the behaviour. That stays true, but it should also say that delays and durations share one roll and that overrides call the delay method rather than repeating it. The CalcSwarmDelay summary should point to the method that now provides the roll. A test should check that the base CalcSwarmDelay still returns 0. It should also check that CalcSwarmDuration and the delay method, given equal bounds such as 7 and 7, return exactly 7, and given unequal bounds always stay within them.

@@ -2,8 +2,10 @@
  * Holds the tuning values for a game mode (time, multiplier, guy limits, spawn and swarm timing,
  * bombs) and defines virtual hooks for swarm delay, swarm type and duration, kills, spawns and
  * boss kills. The base hooks return zero delay or type OTHER, or do nothing, so subclasses supply
- * the behaviour. The only state is curLevel, which subclasses advance and which is read through
- * CurLevel.
+ * the behaviour. Swarm delays and durations are both rolled through one shared helper between
+ * their min and max bounds; a subclass that wants a random delay calls RollSwarmDelay from its
+ * CalcSwarmDelay override instead of repeating the roll. The only state is curLevel, which
+ * subclasses advance and which is read through CurLevel.
  */
 using UnityEngine;
 
@@ -95,7 +97,7 @@
 
     /// <summary>
     /// The base delay is zero; Classic and Super override it with a random roll between
-    /// minSwarmDelay and maxSwarmDelay.
+    /// minSwarmDelay and maxSwarmDelay, which RollSwarmDelay provides for them.
     /// </summary>
     public virtual float CalcSwarmDelay()
     {
@@ -103,11 +105,20 @@
     }
 
     /// <summary>
-    /// The float overload of Random.Range returns a value between the two bounds, both included.
+    /// Rolls a swarm delay between minSwarmDelay and maxSwarmDelay. Not virtual: overrides of
+    /// CalcSwarmDelay call it so every mode rolls its delay the same way.
+    /// </summary>
+    protected float RollSwarmDelay()
+    {
+        return RollBetween(minSwarmDelay, maxSwarmDelay);
+    }
+
+    /// <summary>
+    /// Rolls a swarm duration between minSwarmDuration and maxSwarmDuration.
     /// </summary>
     public float CalcSwarmDuration()
     {
-        return Random.Range(minSwarmDuration, maxSwarmDuration);
+        return RollBetween(minSwarmDuration, maxSwarmDuration);
     }
 
     /// <summary>
@@ -152,4 +163,13 @@
     {
 
     }
+
+    /// <summary>
+    /// Shared roll for the swarm timing bounds. The float overload of Random.Range returns a
+    /// value between the two bounds, both included.
+    /// </summary>
+    private static float RollBetween(float min, float max)
+    {
+        return Random.Range(min, max);
+    }
 }
